FolderItem relates storage URLs by length, not by whole path segments, and gets several cases wrong:

- A synced record under "/a/bc" makes the unrelated folder "/a/b" offer Sync Now, while a direct child of a folder whose URL ends in the separator is missed.
- FindParentFolder hangs items from outside the root on stray nodes or throws.
- It gives new nodes a malformed URL when the root URL lacks a trailing separator.
- It throws when sibling titles differ only in case.

Matching should respect segments, outside items should yield null, and an exactly spelled sibling should win, otherwise the first match.

The common thread here is one question that the class answers in two places: does this URL lie below that one, and what is left after the shared part? Both places answer it by cutting off as many characters as the upper URL has. That is only right when the two URLs really share the prefix and the cut falls between two path segments, and nothing checks the second condition anywhere.

In UpdateIsSynced, a folder that is not synced asks the downloads database for records starting with its FileUrl. It then counts a synced record if the remainder contains the separator. The intent, as the comment above it says, is to find records strictly below the folder. Containing a separator somewhere is a weaker test than starting a new segment, so it lets in descendants of a sibling whose name merely begins with the same letters.

Take separator "/" and FileUrl "/a/b". A synced record "/a/bc/d" leaves "c/d", which contains "/", so IsCanSyncNow becomes true although nothing below "/a/b" is synced. The existing comment only considers "/a/bc", which leaves "c" and is correctly ignored; one level deeper the test breaks. With the segment check, the cut falls between "b" and "c", neither of which is a separator, so the record is rejected and the flag stays false.

The same test also fails in the other direction. If FileUrl is "/a/b/", the record "/a/b/c" leaves just "c", which has no separator in it, so a synced direct child is not counted, while "/a/b/c/d" is. Once the rule is that a non-empty remainder after a segment boundary counts, both do. A record equal to the folder's own URL still leaves an empty string and still does not count.

FindParentFolder cuts the selected item's URL at the length of the root URL with no comparison at all. With root "/dav" and item "/dav2/x/f.txt" the remainder is "2/x/f.txt", so with creation on, the present loop adds a folder named "2" and a folder "x" under a root that does not own the item. If the item's URL is shorter than the root's, for example "/dav/x" against "/dav/team", Substring throws ArgumentOutOfRangeException. The method already uses null to say that there is no holder, so null is the natural answer in both cases.

The URLs of created nodes have a related fault. They are built as the root URL followed by the joined segments. For root "/dav/" that gives "/dav/a" and "/dav/a/b", which is right. For root "/dav" and file "/dav/a/b/f.txt" the segments are the same, but the new nodes get "/dava" and "/dava/b". The method's own documentation uses exactly this shape of URL as its example, so I treat it as a supported input, and a wrong FileUrl on a node also feeds the sync check described above.

I fix this by putting one separator in front of the segments when the item's remainder starts with one and the root URL does not already end with one. For "/dav" the created URLs become "/dav/a" and "/dav/a/b", and for "/dav/" they come out as they do today. Slicing the new URL straight out of the selected item's URL would also work, but it would carry doubled separators into the node, whereas joining the segments normalises them, as the present lines do.

The last problem is the child lookup, which uses SingleOrDefault with a comparison that ignores case. On storage that allows both "Docs" and "docs" side by side, looking for either one throws InvalidOperationException. I collect the matches that ignore case, take the one spelled exactly like the segment if there is one, and otherwise take the first. A lone "Docs" still answers a search for "docs", so no duplicate node appears where a single loose match is enough today.

For the shared rule I add one private static helper that takes the base URL, the URL and the separator, and returns the remainder or null. Returning the remainder rather than a yes or no suits both callers: the sync check asks whether anything is left, and the tree walk splits what is left. I considered only tightening the lambda in UpdateIsSynced and adding a separate check to FindParentFolder, but two copies of a boundary rule are how the two places would drift apart again.

The prefix comparison ignores case, in line with how folder titles are matched, so a root and an item that spell the same address with different capitals keep working. It does not decode escapes. An item whose URL spells the root part with different percent-encoding now counts as outside, where the length cut used to accept it by luck. The items probably take their URLs from the same storage settings, but that deserves a check. An empty root URL accepts everything, since there is no segment that could be cut in half.

I keep treating each character of the separator as a split point, and the boundary check follows the same convention through IndexOf on the separator. Testing for the whole separator string would be shorter, but it would disagree with the split if a storage ever had more than one character there.

Since the walk needs an additional exit for outside items, I flatten the method instead of nesting one more level. The isFound flag disappears, and so does the pair of branches on IsLoaded, which both do exactly the same thing. The separate step that appends a selected folder to its own parents also goes: past the known parents the sharing flags already fall back to the selected item, so the appended entry supplies the same values as the fallback. New nodes are still marked synced and still take the flags of the known item at their depth.

The signature of FindParentFolder and its defaults stay, so FileOpenTask, which assigns the result to the item's Parent, and the main window code that calls it the same way need no change to keep building. They may now get null for an item outside the given root instead of an exception or a stray node. Null is already a documented result, yet how those two callers cope with it for such items still has to be checked.

Tests should pin down the boundaries. For the sync flag: "/a/b" with only "/a/bc/d" synced gives false, with "/a/b/c" synced gives true, and "/a/b/" with "/a/b/c" gives true. For the tree: root URLs with and without a trailing separator yield identical node URLs, "/dav2/x/f.txt" under "/dav" returns null and leaves Folders untouched, and "Docs" beside "docs" resolves to whichever spelling the URL uses. One more case should confirm that a missing segment with creation off still returns null.

@@ -5,7 +5,8 @@
  * reflect synced entries nested below the folder. Overlay-icon refreshes travel up the Parent
  * chain and one level down into the child collections. The static FindParentFolder walks a
  * selected item's URL segments from the root's Folders downward, optionally creating missing
- * folder nodes along the way.
+ * folder nodes along the way. Both the sync check and that walk relate URLs by whole path
+ * segments through GetRelativePath, so "/a/bc" is never taken for something below "/a/b".
  */
 using System.Collections.ObjectModel;
 using System;
@@ -40,7 +41,7 @@
         #region Public Properties
         /// <summary>
         /// Written only by UpdateIsSynced: true when the folder is synced or when some synced
-        /// record lies in a nested path below it.
+        /// record lies below it at any depth, direct children included.
         /// </summary>
         public bool IsCanSyncNow { get; set; }
         public bool IsLoaded { get; set; }
@@ -171,6 +172,28 @@
 
             return base.GetOverlayIcon();
         }
+        /// <summary>
+        /// Returns the part of url that follows baseUrl, or null when url is neither baseUrl nor
+        /// something below it. Example with separator "/": for baseUrl "/a/b", "/a/b/c" gives "/c",
+        /// "/a/b" gives "" and "/a/bc/d" gives null, because "bc" is a different segment.
+        /// </summary>
+        private static string GetRelativePath(string baseUrl, string url, string separator)
+        {
+            // Case is ignored here just as it is for folder titles.
+            if (!url.StartsWith(baseUrl, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var relativePath = url.Substring(baseUrl.Length);
+            // The cut must not fall inside a segment: a separator has to stand on one side of it,
+            // unless one of the sides is empty.
+            var isSegmentBoundary = baseUrl.Length == 0 || relativePath.Length == 0 ||
+                separator.IndexOf(baseUrl[baseUrl.Length - 1]) >= 0 ||
+                separator.IndexOf(relativePath[0]) >= 0;
+
+            return isSegmentBoundary ? relativePath : null;
+        }
         protected override void UpdateIsSynced()
         {
             base.UpdateIsSynced();
@@ -186,8 +209,9 @@
             IsCanSyncNow = IsSynced;
 
             // For an unsynced folder, look for synced records strictly below it. Example with
-            // separator "/": for FileUrl "/a/b", "/a/b/c" leaves "/c" and counts, while "/a/bc"
-            // leaves "c" and the record "/a/b" leaves "", so neither counts.
+            // separator "/": for FileUrl "/a/b", "/a/b/c" leaves "/c" and counts, while "/a/bc/d"
+            // belongs to the sibling "bc" and the record "/a/b" leaves "", so neither counts. For
+            // FileUrl "/a/b/" the record "/a/b/c" leaves "c" and counts as well.
             if (!IsCanSyncNow)
             {
                 //make sure do not have child with different sync state
@@ -196,7 +220,7 @@
                 // false.
                 if (sep != null && !string.IsNullOrEmpty(FileUrl))
                 {
-                    IsCanSyncNow = DbContextHelper.Instance.DownloadsDb.FindAllSyncOptionsStartsWith(FileUrl).FindAll(so => so.IsSynced && so.FileUrl.Substring(FileUrl.Length).Contains(sep)).Count > 0;
+                    IsCanSyncNow = DbContextHelper.Instance.DownloadsDb.FindAllSyncOptionsStartsWith(FileUrl).FindAll(so => so.IsSynced && !string.IsNullOrEmpty(GetRelativePath(FileUrl, so.FileUrl, sep))).Count > 0;
                 }
             }
         }
@@ -238,102 +262,94 @@
         /// Returns the folder node that holds selectedFile, or the folder node itself when
         /// selectedFile is a folder. Example: for file URL rootUrl + "/a/b/f.txt" the segments are
         /// [a, b, f.txt], the loop runs twice and returns folder b. Returns null when no root
-        /// exists, the item is a RootItem, its URL is empty or yields no segments, or a segment is
-        /// missing and creation is off.
+        /// exists, the item is a RootItem, its URL is empty, lies outside the root URL or yields no
+        /// segments, or a segment is missing and creation is off.
         /// </summary>
         public static FolderItem FindParentFolder(StorageItem selectedFile, RootItem rootItem, bool isCreateFolders = true, bool isShareFolderSupported = false)
         {
-            FolderItem parentFolder = null;
             var root = rootItem ?? selectedFile.Root;
 
-            if (root != null)
-            {
-                var isFound = false;
-                var isSelectedFolder = selectedFile is FolderItem;
-                
-                if (selectedFile is not RootItem && !string.IsNullOrEmpty(selectedFile.FileUrl))
+            if (root == null || selectedFile is RootItem || string.IsNullOrEmpty(selectedFile.FileUrl))
+            {
+                return null;
+            }
+
+            var rootUrl = root.StorageInfo.Url;
+            var separator = root.StorageInfo.PathSeparator;
+            var relativePath = GetRelativePath(rootUrl, selectedFile.FileUrl, separator);
+
+            if (relativePath == null)
+            {
+                // The item lies outside this root, so no node of its tree can hold it.
+                return null;
+            }
+
+            // Each character of PathSeparator acts as a split point, and empty pieces from leading
+            // or doubled separators are dropped.
+            var pathSegments = relativePath.Split(separator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+
+            if (pathSegments.Length == 0)
+            {
+                return null;
+            }
+
+            // A folder is its own result, so its last segment is walked too; a file stops one short.
+            var loopCount = selectedFile is FolderItem ? pathSegments.Length : pathSegments.Length - 1;
+
+            // The split drops the separator between the root URL and the first segment; it is put
+            // back unless the root URL already ends with one.
+            var isSeparatorMissing = separator.IndexOf(relativePath[0]) >= 0 &&
+                (rootUrl.Length == 0 || separator.IndexOf(rootUrl[rootUrl.Length - 1]) < 0);
+            var urlPrefix = isSeparatorMissing ? rootUrl + separator : rootUrl;
+
+            // selectedFile.Parents contains the root item as first element; dropping it makes
+            // knownParents[i] refer to the same depth as pathSegments[i].
+            var knownParents = new List<StorageItem>(selectedFile.Parents.Skip(1));
+            FolderItem parentFolder = root;
+
+            for (var i = 0; i < loopCount; i++)
+            {
+                var folder = FindChildFolder(parentFolder, pathSegments[i]);
+
+                if (folder == null)
                 {
-                    // Each character of PathSeparator acts as a split point, and empty pieces from
-                    // leading or doubled separators are dropped.
-                    var pathSegments = selectedFile.FileUrl.Substring(root.StorageInfo.Url.Length).Split(root.StorageInfo.PathSeparator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
-                    var loopCount = isSelectedFolder ? pathSegments.Count : pathSegments.Count - 1;
-
-                    isFound = pathSegments.Count > 0;
-                    if (isFound)
+                    if (!isCreateFolders)
                     {
-                        parentFolder = root;
+                        // A walk that stops early returns null rather than the last folder reached.
+                        return null;
                     }
 
-                    var parents = new List<StorageItem>(selectedFile.Parents) ?? new List<StorageItem>();
-
-                    //selectedFile.Parents contains the root item as first elemet ...
-                    if (parents.Count > 0)
+                    // An existing item at the same depth supplies the sharing flags; past the known
+                    // parents they come from selectedFile itself.
+                    var sharingSource = knownParents.Count > i ? knownParents[i] : selectedFile;
+                    folder = new FolderItem(pathSegments[i])
                     {
-                        // Dropping the root makes parents[i] refer to the same depth as
-                        // pathSegments[i].
-                        parents = parents.Skip(1).ToList();
-                    }
-
-                    if (selectedFile is FolderItem)
-                    {
-                        // The selected folder is appended so it lines up with its own last
-                        // segment.
-                        parents.Add(selectedFile);
-                    }
-
-                    for (var i = 0; i < loopCount; i++)
-                    {
-                        var folderName = pathSegments[i];
-                        // Matching ignores case; two sibling folders whose titles differ only in
-                        // case make SingleOrDefault throw InvalidOperationException.
-                        FolderItem folder = parentFolder.Folders.SingleOrDefault(f => f.Title.Equals(folderName, StringComparison.InvariantCultureIgnoreCase));
-                        
-                        if (folder == null)
-                        {
-                            if (isCreateFolders)
-                            {
-                                // An existing item at the same depth supplies the sharing flags;
-                                // past the known parents they fall back to selectedFile's own
-                                // flags.
-                                var fileParent = parents.Count > i ? parents[i] : null;
-                                folder = new FolderItem(folderName)
-                                {
-                                    FileUrl = root.StorageInfo.Url + string.Join(root.StorageInfo.PathSeparator, pathSegments.Take(i + 1)),
-                                    Parent = parentFolder,
-                                    IsSynced = true,
-                                    IsShareFolderSupported = isShareFolderSupported,
-                                    IsSharedAsDrive = fileParent?.IsSharedAsDrive ?? selectedFile.IsSharedAsDrive,
-                                    IsShared = fileParent?.IsShared ?? selectedFile.IsShared
-                                };
-                                parentFolder.Folders.Add(folder);
-                            }
-                            else
-                            {
-                                // Without creation, a missing segment ends the walk and the result
-                                // becomes null, whether or not the parent is loaded.
-                                if (parentFolder.IsLoaded)
-                                {
-                                    isFound = false;
-                                    break;
-                                }
-                                else
-                                {
-                                    isFound = false;
-                                    break;
-                                }
-                            }
-                        }
-                        parentFolder = folder;
-                    }
+                        FileUrl = urlPrefix + string.Join(separator, pathSegments.Take(i + 1)),
+                        Parent = parentFolder,
+                        IsSynced = true,
+                        IsShareFolderSupported = isShareFolderSupported,
+                        IsSharedAsDrive = sharingSource.IsSharedAsDrive,
+                        IsShared = sharingSource.IsShared
+                    };
+                    parentFolder.Folders.Add(folder);
                 }
 
-                if (!isFound)
-                {
-                    // A walk that stopped early returns null rather than the last folder reached.
-                    parentFolder = null;
-                }
-            }
+                parentFolder = folder;
+            }
+
             return parentFolder;
+        }
+
+        /// <summary>
+        /// Returns the direct child folder for a path segment, or null when there is none. Matching
+        /// ignores case, but among siblings such as "Docs" and "docs" the exact spelling wins;
+        /// without an exact one the first match is taken.
+        /// </summary>
+        private static FolderItem FindChildFolder(FolderItem parentFolder, string folderName)
+        {
+            var matches = parentFolder.Folders.Where(f => f.Title.Equals(folderName, StringComparison.InvariantCultureIgnoreCase)).ToList();
+
+            return matches.FirstOrDefault(f => f.Title.Equals(folderName, StringComparison.Ordinal)) ?? matches.FirstOrDefault();
         }
         #endregion
     }
